The cylinder builder always closes both ends with caps. Callers that need an open tube, such as a sleeve, a pipe or a limb segment joined to other geometry, get unwanted cap triangles. Cap generation should be optional, and existing callers should still get a closed cylinder.

The constructor builds four vertices per side: top cap, top wall, bottom wall and bottom cap. The index loop then emits up to three groups per side. These are a top-cap fan triangle around vertex 0, two wall triangles, and a bottom-cap fan triangle around vertex 3. The two cap triangles are guarded only by the wrap checks `nextSide != 0` and `nextSide != 3`, so every cylinder is closed. There is no way to get just the wall.

The simplest fix that respects the file's fixed four-vertex layout is an optional `capped` parameter that defaults to true. It folds into those two existing conditions. I am choosing not to drop the cap vertices when caps are off. The index arithmetic depends on the stride of 4 (`i + 4`, `i + 5`, `i + 6`, `i + 7`) and on vertex 0 and vertex 3 being the fan centres. Changing the stride would mean rewriting every offset and the comment that documents them, for a few spare vertices. Keeping the layout also means `Vertices` has the same length and order either way, so anything that reads it still works. An optional parameter keeps `new TexturedCylinder(n, r, h)` compiling and behaving exactly as before. That matters because this is a public struct constructor.

Take numSides = 3 as an example, which gives 12 vertices. Today, the top cap emits triangles at i = 0 and i = 4 and skips i = 8 because (8 + 4) % 12 is 0. The bottom cap does the same with the check against 3. Together with six wall triangles, that makes 10 triangles, or 30 indexes. With capped set to false, only the six wall triangles remain, giving 18 indexes, and `Vertices` still holds 12 entries. With the default, the output stays at 30 indexes, unchanged.

A test should check index counts for both settings and a few side counts. It should also confirm that the uncapped index array never references a cap vertex, meaning none is congruent to 0 or 3 modulo 4. The header comment and the two cap comments currently describe caps as unconditional, so they need updating to match.

@@ -1,8 +1,9 @@
 /*
- * Builds the vertex and index arrays for a closed cylinder centred on the origin with its axis
- * along Y, with every texture coordinate set to zero. Each side adds four vertices in a fixed
- * order: top cap, top wall, bottom wall, bottom cap. The index loop relies on that order to stitch
- * the wall quads and fan both caps.
+ * Builds the vertex and index arrays for a cylinder centred on the origin with its axis along Y,
+ * with every texture coordinate set to zero. Both ends are closed by caps unless the caller asks
+ * for an open tube. Each side adds four vertices in a fixed order: top cap, top wall, bottom wall,
+ * bottom cap. The index loop relies on that order to stitch the wall quads and fan both caps; an
+ * open tube keeps the cap vertices so the layout stays the same, but no triangles use them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public VertexPositionNormalTexture[] Vertices;
         public short[] Indexes;
 
-        public TexturedCylinder(int numSides, float radius, float height)
+        public TexturedCylinder(int numSides, float radius, float height, bool capped = true)
         {
             tmpVertices = new List<VertexPositionNormalTexture>();
             tmpIndexes = new List<short>();
@@ -40,9 +41,9 @@
             for (short i = 0; i < tmpVertices.Count; i += 4)
             {
                 // The top cap is a fan around vertex 0, and the triangle is skipped when the next
-                // side wraps back to 0.
+                // side wraps back to 0 or when the cylinder is uncapped.
                 short nextSide = (short)((i + 4) % tmpVertices.Count);
-                if (nextSide != 0)
+                if (capped && nextSide != 0)
                 {
                     tmpIndexes.Add(i);
                     tmpIndexes.Add(nextSide);
@@ -60,8 +61,8 @@
                 tmpIndexes.Add((short)((i + 6) % tmpVertices.Count));
                 nextSide = (short)((i + 7) % tmpVertices.Count);
                 // The bottom cap is a fan around vertex 3, skipped when the next side wraps back
-                // to 3.
-                if (nextSide != 3)
+                // to 3 or when the cylinder is uncapped.
+                if (capped && nextSide != 3)
                 {
                     tmpIndexes.Add((short)(i + 3));
                     tmpIndexes.Add(3);
